When a heartbeat fails, the failure is only traced and nothing else happens until the next regular tick a minute later. One brief network fault therefore leaves the server without word from the role for about two minutes, and the process that owns the heartbeat is never told. A failed heartbeat should be tried again within seconds, at growing gaps, and fall back to the usual minute if the server stays away. Owners should be able to subscribe to a `ServerHeartbeatFailed` event that carries the exception. Answered heartbeats, including those whose subscriber throws, should keep today's pace.

The weak spot is the catch block in `OnTimer`. It covers everything from `FillProcessData` through the channel call to the completion event, and all it does is write a trace line. The timer is left alone, so the next attempt comes whenever the fixed `Interval` of one minute brings it. That is reasonable for a success and poor for a failure, because the usual cause of a failed send is probably a short network or server hiccup that is over within seconds.

Say the server answers at second 0 and the tick at second 60 fails at once. Under the present lines the following attempt is at second 120, so the server goes two minutes without word. If the failed heartbeat is tried again five seconds later and answered, the gap is 65 seconds. One caller in the program treats `LastHeartbeat` as fresh for 1.25 minutes, which is 75 seconds. How that stamp relates to a failed send still has to be checked, but it suggests that a gap of 65 seconds is tolerable where 120 is not.

The second half of the need is that nobody but the trace learns of a failure. `ServerHeartbeatComplete` is raised only after an answer, so an owner that wants to show or act on a lost connection can only infer it from silence. A matching `ServerHeartbeatFailed` event closes that gap. I use `ErrorEventArgs` from `System.IO` for it, since it already carries an exception and spares the project another argument class that would hold just that.

For the retries I choose a short fixed table of 5, 15 and 30 seconds. They add up to 50 seconds, so when sends fail quickly all three retries fit into the minute in which today there would be no attempt at all. A doubling formula with a cap would also work, but it needs a formula, a cap and a thought about overflow, while three values in a table can be read and changed at a glance.

I considered sending again in a loop inside `OnTimer`, with a sleep between attempts. That is worse here: the lock is held until the finally block, so a `Dispose` would wait out the sleeps, and a forced pulse would block its caller's thread for the same time. Moving the timer's due time keeps each attempt a short, separate tick and leaves the locking as it is.

`Timer.Change` takes both a due time and a period, which makes the fallback almost free. A retry is scheduled as `Change(delay, Interval)`, so after it fires the timer is back on its one-minute period by itself. Once the table is used up I do not touch the timer at all. A long outage that starts at second 0 with immediate failures gives attempts at about 0, 5, 20, 50, 110 and 170, where the present code gives 0, 60, 120 and 180.

One counter, `_retriesUsed`, is the only new state. It says which entry of the table comes next, and it stops at the table's length, so it cannot run away during an outage of days. It is read and written only inside `OnTimer`'s locked part, so it needs no `Interlocked` treatment, in contrast to the exception counters shared by all instances.

An answer has to reset the counter, and it should also put the timer back to a full minute. The reason is the forced pulse. If a tick fails and a retry is pending in 15 seconds, a `ForcePulse` that succeeds in the meantime makes that retry pointless. Calling `Change(Interval, Interval)` drops it. I do this only when a retry has been used, so in a healthy run the timer is never rescheduled and its rhythm stays as it is now.

The delicate point is that the present try block mixes two kinds of failure. If a subscriber of `ServerHeartbeatComplete` throws, the server has already answered and `_heartbeatId` has already been stored, yet control lands in the same catch. Hanging the retry on that catch would send extra heartbeats because of a bug in a handler. The present comment that the stored id stays as it was is also not true for that case.

So I split it. An inner try covers the process data, the send and taking over the id, and its catch is the only place that schedules a retry and raises the new event. The outer catch then effectively serves subscribers of either event. It must stay, because an exception that escapes on a timer thread would bring down the process. The trace text stays the same for both, since changing it is no part of the need.

A failure in `FillProcessData` also counts as a failed heartbeat. Nothing was sent in that case, so from the server's side it is the same silence, and a retry is just as sensible. The same holds for a null answer from the channel: reading `HeartbeatId` from it throws inside the inner try, so it is treated as no usable answer.

The order within the inner catch matters. The retry is scheduled before the event is raised, so a handler that throws cannot cost us the retry, and a handler that disposes the heartbeat does so after the last use of the timer on that path. A handler that calls `ForcePulse` would re-enter, because the lock belongs to the same thread, and with a dead server that could recurse. The event's description therefore says that the next attempt is already scheduled and that no pulse is needed.

For callers, everything that exists keeps its signature, and those who subscribe only to `ServerHeartbeatComplete` need no change. What they can notice is that an answer arrives sooner after a failure. The server may see a few more requests from a role in trouble, at most three extra for each outage, with the same id as before, since the id changes only on an answer. I add no random spread, because the roles' timers probably start at different moments anyway.

Tests can drive most of this with a channel that fails on demand. A failing `ForcePulse` should raise `ServerHeartbeatFailed` once with the channel's exception and not raise the completion event. After one failure the channel should be called again well before a minute has passed, with the unchanged id. A completion handler that throws should raise no failure event and cause no early send. Since the first heartbeat starts at once, a test has to allow for it running before the subscription is in place.

@@ -1,13 +1,16 @@
 /*
  * Sends a role's heartbeat on a timer that fires at once and then every minute: each tick
  * refreshes the role's process data, sends it through the channel, keeps the returned id for the
- * next send and raises the completion event. One lock keeps ticks and ForcePulse from overlapping,
- * and Dispose takes it before dropping the timer, so no send starts after Dispose returns.
+ * next send and raises the completion event. A heartbeat without an answer raises the failure
+ * event and is tried again after a few seconds, then at growing gaps, before the minute applies
+ * again. One lock keeps ticks and ForcePulse from overlapping, and Dispose takes it before
+ * dropping the timer, so no send starts after Dispose returns.
  * Exception counts come from handlers hooked once per application domain and shared by every
  * instance.
  */
 using System;
 using System.Diagnostics;
+using System.IO;
 using System.Reflection;
 using System.Threading;
 
@@ -15,13 +18,25 @@
 {
     /// <summary>
     /// Sends the heartbeat of a process through a channel once a minute, starting at once, and
-    /// raises <see cref="ServerHeartbeatComplete"/> with each answer. Disposing it stops the
-    /// heartbeats.
+    /// raises <see cref="ServerHeartbeatComplete"/> with each answer. A heartbeat that fails raises
+    /// <see cref="ServerHeartbeatFailed"/> and is tried again sooner than the next minute.
+    /// Disposing it stops the heartbeats.
     /// </summary>
     public sealed class ServerHeartbeat : IDisposable
     {
         private static readonly TimeSpan Interval = TimeSpan.FromMinutes(1);
         /// <summary>
+        /// Waits before the first, second and third retry after a failed heartbeat. Together they
+        /// are shorter than Interval, which applies again once they are used up.
+        /// </summary>
+        private static readonly TimeSpan[] RetryDelays =
+        {
+            TimeSpan.FromSeconds(5),
+            TimeSpan.FromSeconds(15),
+            TimeSpan.FromSeconds(30)
+        };
+
+        /// <summary>
         /// Shared by all instances and changed only through Interlocked, since the AppDomain
         /// exception events can fire on any thread.
         /// </summary>
@@ -33,6 +48,11 @@
         private readonly object _lock = new object();
         private Timer _timer;
         private long _heartbeatId;
+        /// <summary>
+        /// How many entries of RetryDelays have been used since the last answer. Read and changed
+        /// only with the lock held.
+        /// </summary>
+        private int _retriesUsed;
 
         internal ServerHeartbeat(ServerRole role, IHeartbeatChannel channel)
         {
@@ -49,6 +69,13 @@
         /// </summary>
         public event EventHandler<ServerHeartBeatArgs> ServerHeartbeatComplete;
 
+        /// <summary>
+        /// Raised after each heartbeat that could not be sent or got no usable answer, on the
+        /// thread that tried it. The next attempt is already scheduled by then, so a handler has
+        /// no need to call <see cref="ForcePulse"/>.
+        /// </summary>
+        public event EventHandler<ErrorEventArgs> ServerHeartbeatFailed;
+
         public ServerRole Role { get; }
 
         /// <summary>
@@ -77,20 +104,67 @@
                     return;
                 }
 
-                FillProcessData(Role);
-                ServerHeartBeatArgs args = _channel.SendAndReceiveFeedback(_heartbeatId, Role);
-                _heartbeatId = args.HeartbeatId;
+                ServerHeartBeatArgs args;
+                try
+                {
+                    FillProcessData(Role);
+                    args = _channel.SendAndReceiveFeedback(_heartbeatId, Role);
+                    _heartbeatId = args.HeartbeatId;
+                }
+                catch (Exception ex)
+                {
+                    // Any failure up to the answer, including the channel's exception for an error
+                    // reply, leaves the stored id as it was. The retry is scheduled before the
+                    // event, so a handler that throws cannot prevent it.
+                    TraceFailure(ex);
+                    ScheduleRetry();
+                    ServerHeartbeatFailed?.Invoke(this, new ErrorEventArgs(ex));
+                    return;
+                }
+
+                ResumeInterval();
                 ServerHeartbeatComplete?.Invoke(this, args);
             }
             catch (Exception ex)
             {
-                // Any failure, including the channel's exception for an error reply, is traced and
-                // swallowed so later ticks still run; the stored id then stays as it was.
-                Trace.WriteLine("Heartbeat of " + Role.Role + " failed: " + ex, "Error");
+                // An exception from an event handler is traced and swallowed so later ticks still
+                // run. It says nothing about the server, so it causes no retry.
+                TraceFailure(ex);
             }
             finally
             {
                 Monitor.Exit(_lock);
+            }
+        }
+
+        private void TraceFailure(Exception ex)
+        {
+            Trace.WriteLine("Heartbeat of " + Role.Role + " failed: " + ex, "Error");
+        }
+
+        /// <summary>
+        /// Brings the next attempt forward after a failed heartbeat. Called with the lock held.
+        /// </summary>
+        private void ScheduleRetry()
+        {
+            // The period stays Interval, so with all delays used up the timer needs no change.
+            if (_retriesUsed < RetryDelays.Length)
+            {
+                _timer.Change(RetryDelays[_retriesUsed], Interval);
+                _retriesUsed++;
+            }
+        }
+
+        /// <summary>
+        /// Returns to the regular pace after an answer. Called with the lock held.
+        /// </summary>
+        private void ResumeInterval()
+        {
+            // An answer to ForcePulse can come while a retry is still pending; this drops it.
+            if (_retriesUsed > 0)
+            {
+                _retriesUsed = 0;
+                _timer.Change(Interval, Interval);
             }
         }
 
